After the tachograph accepts an eject, a refusal or a failure while handling a reply can end the exchange before the closing reply is handled. The view model still believes that eject is waiting to finish, so the next attempt can be taken as completed although no eject command was built for it. An exchange that ends this way must leave nothing behind that affects the next one.

IsEject is the only thing that separates the two meanings of a timestamp or session reply: with it set, the reply means the eject is finished, and without it, the reply leads to building the eject command. Its own summary says it is set by 7101F001 and cleared when the following timestamp or session reply is handled. That holds only if such a reply is really handled, and two paths end the exchange first. The error-code path sets Position to -1 and App.RMode to ReplyMode.NULL, and the catch block hides the loader and sets the same RMode. Neither touches IsEject. Once RMode is NULL, later replies are ignored until general mode is set again, so the reply that should clear the flag is lost and the flag survives into the next attempt.

Take an eject for Position 2 that has been accepted, so IsEject is true, and then a reply whose handling throws. Today the catch block leaves RMode at NULL, IsEject true and Position 2. When the user tries again, the first timestamp or session reply is read as a finished eject and no command is built, so the user is probably told that a card is coming out when nothing was asked for. With the new lines the same failure leaves IsEject false and Position -1, and the next attempt, once its position is chosen, goes to the command-building case as it should.

I clear the flag where the exchange is abandoned rather than where the next one starts. The start probably lies with the view or the base class, and both abandoning paths already reset state right here. The error-code path always sets Position to -1, so there IsEject = false simply joins it.

The catch block needs more care. Clearing only the flag would leave the old Position in place after an eject the tachograph has already accepted, and a later session reply could then build a second command for that slot. So Position goes back to -1 together with the flag. I do this only when IsEject is set: a failure before acceptance, say with Position 3 and IsEject false, keeps Position 3 exactly as today. If the failure happens while an accepted eject is being finished, I expect both values to be reset already, but the condition is harmless either way. The loader call, the RMode change and the console line stay as they are. The summary on IsEject has to mention the new clearing points, otherwise it becomes false.

A test should accept an eject, make the next reply fail, restore general mode with a new position, and check that a session reply yields an eject command and not the finished message. A second should do the same with a refusal in place of the failure, and a third should check that a failure before acceptance keeps Position. What a session closing in mid-exchange ought to do is a separate question, because a pending request might still be answered after reopening; that has to be checked on its own.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Set when 7101F001 arrives and cleared when the following timestamp or session reply is
-        /// handled; it tells the eject-finished case apart from the command-building case.
+        /// handled, or when a refusal or an exception ends the exchange before that; it tells the
+        /// eject-finished case apart from the command-building case.
         /// </summary>
         bool IsEject;
         public EjectCardViewModelBelow3()
@@ -129,8 +130,11 @@
                                 }
                                 // With Position at -1, a later timestamp or session reply matches
                                 // no case below and builds no eject command until a new position
-                                // is set.
+                                // is set. IsEject is cleared too, because the reply that would
+                                // clear it is ignored once RMode is NULL, and the next eject
+                                // would then be taken as finished before it was sent.
                                 Position = -1;
+                                IsEject = false;
                                 App.RMode = ReplyMode.NULL;
                             }
                         }
@@ -205,6 +209,15 @@
                     // On failure the loader is hidden and RMode drops to NULL, so later replies
                     // are ignored until general mode is set again.
                     HideLoading();
+                    // An eject that was already accepted can no longer be finished from here.
+                    // Its flag is dropped so the next eject is not taken as finished, and its
+                    // Position so that no second command is built for the same slot. Before
+                    // acceptance, Position is kept.
+                    if (IsEject)
+                    {
+                        Position = -1;
+                        IsEject = false;
+                    }
                     App.RMode = ReplyMode.NULL;
                     ConsoleManager.WriteLine(string.Format("Exception: {0}", exception));
                 }
